The New Task page can lose track of which reference data its forms came from. If the repository has no reference-data timestamp when the page model is created, the main forms are never requested and the list of grids stays null. If loading the forms fails after the timestamp has changed, the new timestamp still counts as seen, so the outdated grids stay until the next data update. The first check should always load the forms, timestamp or not. A failed load should be tried again on the next check, with the error still surfacing as today. Unchanged data must not cause reloads.

The check in UpdateNewTaskGrids rests on a single nullable field, _lastDataUpdate, which is compared with what GetLastReferenceDataUpdateLocalTime returns. When the two differ, the method stores the new value, fetches the main forms and builds the grids. The field therefore has to answer two questions at once: whether anything has been loaded at all, and which version of the data was loaded. It answers both badly in one case each.

The first case is the start. The field begins as null, and null is also a legitimate answer from the repository, meaning that there is no timestamp. With null stored and null returned, the comparison null != null is false, so the body is skipped and GetMainForms is never called. NewTaskGrids stays null, and every later check goes the same way until a timestamp turns up. The present comments describe this outcome openly, but I see no reason for the page to want it: a missing timestamp says nothing certain about whether there are forms.

The second case is the order of the statements. The new timestamp is stored before GetMainForms runs and before the grid list is built. Suppose the stored value is 1 March 08:00 and the repository now reports 2 March 08:00. The field becomes 2 March, and then the fetch throws. On the next check 2 March is compared with 2 March, no difference is found, and the grids built for 1 March stay in place although the model claims to be up to date. Only another data update gets it out of that state.

Both come from the same flaw: the bookkeeping does not describe what was really built. So I want the recorded state to change only after the grids exist, and I want "nothing built yet" to be a state of its own. A boolean, _hasLoadedGrids, carries the latter. The check then returns early only when grids have been built and the timestamps are equal. With null and null on a fresh model, the flag is false, so the forms are fetched; afterwards the flag is true and null equals null, so the next check does nothing. In the March example the field still holds 1 March after the failure, the next check sees a difference, and the fetch is tried again.

I could do without the flag and treat a null NewTaskGrids as "not loaded". That works only as long as GetListOfNewTaskGridModelsAccordingToGridDefinition never returns null, and it ties the decision to a value that exists for binding. A special timestamp such as the minimum date as the starting value would also separate the two states, but it would be one more magic value to explain. An explicit flag says what is meant, and it costs one field.

I also consider catching the exception and putting the old timestamp back. That is more code for the same result, and it invites swallowing an error that callers get today. Moving the two assignments to the end needs no error handling at all: an exception leaves the method as it does now, and the fields are simply untouched.

One piece of the existing order has to survive, namely that the timestamp is read before the forms. If new reference data lands between the two reads, the older timestamp is recorded with possibly newer forms, and the next check rebuilds once more than needed. Reading it afterwards could record a new timestamp against old forms, which is exactly the kind of stale page I am trying to remove. I put a comment there so nobody tidies it away.

The visible consequence is that a model created without a timestamp now asks for the forms and publishes whatever grids come out, where it used to leave the property null. The page binds its carousel's ItemsSource to NewTaskGrids, so it probably receives an empty or short list in that situation, which should suit it at least as well as null. What still has to be checked is that GetMainForms returns an empty sequence rather than null when there is no reference data, because ToList would throw on null. Forms that appear while the timestamp remains null are still not noticed after the first load; without a version to compare there is no signal for that.

Tests should pin down four things with a fake repository. A null timestamp at construction leads to exactly one GetMainForms call, and a further check adds none. An unchanged timestamp adds no call either, while a changed one adds one. A fetch that throws once after a timestamp change lets the exception through, and the following check fetches again and replaces the grids. The comments on the field, the constructor and the method need rewording too, since they describe the old null behaviour or a reload rule that no longer tells the whole story.

@@ -1,7 +1,8 @@
 /*
  * Supplies the New Task page with pages of main forms. Each page feeds one NewTaskGridView. The
- * grids are rebuilt from the repository only when the local reference-data timestamp differs from
- * the one seen last. Tapping a form opens it modally.
+ * grids are built from the repository on the first check. After that they are rebuilt only when the
+ * local reference-data timestamp differs from the one they were last built for, so a failed rebuild
+ * is tried again on the next check. Tapping a form opens it modally.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,13 @@
         private readonly INavigationService _navigationService;
         private IEnumerable<NewTaskGridModel> _newTaskGrids;
         /// <summary>
-        /// Starts null, so the first check loads unless the repository also returns null.
+        /// True once the grids have been built. Kept apart from the timestamp, because the repository
+        /// may return null, so a null timestamp cannot stand for "nothing loaded yet".
+        /// </summary>
+        private bool _hasLoadedGrids;
+        /// <summary>
+        /// The reference-data timestamp the current grids were built for. Null if the repository had
+        /// none at that time, or if no grids have been built yet.
         /// </summary>
         private System.DateTimeOffset? _lastDataUpdate;
 
@@ -44,8 +51,9 @@
             _navigationService = navigationService;
             Title = AppResources.NewTask;
 
-            // Loads at construction; OnAppearing then reloads only after the reference data has
-            // changed.
+            // Always loads at construction, even if the repository has no timestamp. OnAppearing then
+            // reloads only after the reference data has changed, and tries again if such a reload
+            // failed.
             UpdateNewTaskGrids();
         }
 
@@ -57,18 +65,26 @@
         }
 
         /// <summary>
-        /// Update the main forms when the local data version changes.
+        /// Update the main forms on the first check and whenever the local data version differs from
+        /// the one the current grids were built for.
         /// </summary>
         private void UpdateNewTaskGrids()
         {
+            // Read before the forms: if new data arrives during the load, the older timestamp is
+            // recorded and the next check rebuilds the grids.
             var lastReferenceDataUpdateLocalTime = _repository.GetLastReferenceDataUpdateLocalTime();
-            // If both values are null, no forms are loaded and NewTaskGrids stays null.
-            if (_lastDataUpdate != lastReferenceDataUpdateLocalTime)
+            if (_hasLoadedGrids && _lastDataUpdate == lastReferenceDataUpdateLocalTime)
             {
-                _lastDataUpdate = lastReferenceDataUpdateLocalTime;
-                var mainForms = _repository.GetMainForms().ToList();
-                NewTaskGrids = NewTaskGridModel.GetListOfNewTaskGridModelsAccordingToGridDefinition(mainForms, HandleCellTapped);
+                return;
             }
+
+            var mainForms = _repository.GetMainForms().ToList();
+            NewTaskGrids = NewTaskGridModel.GetListOfNewTaskGridModelsAccordingToGridDefinition(mainForms, HandleCellTapped);
+
+            // Recorded only after the grids are built. If the load throws, the version does not count
+            // as seen and the next check tries again.
+            _lastDataUpdate = lastReferenceDataUpdateLocalTime;
+            _hasLoadedGrids = true;
         }
 
         private void HandleCellTapped(AlvovexForm form)
